Docket creation waits for jasperstarter with no time limit. If the report tool hangs, for example on a broken report or a stuck print service, the screen that asked for the docket freezes and the user has no way to get the error back.

The host should be able to set a maximum number of seconds a docket may take. When that time passes, the tool is stopped and the usual error message says it was stopped. Any half-written PDF it left behind is cleaned up. When no limit is set, behaviour stays exactly as it is today.

Today `CreatePdf` builds the jasperstarter command line and calls `Run`. `Run` starts the process, reads standard error to the end, then calls `WaitForExit()` with no argument. Both calls block until the child exits. The comment on that read explains the order: draining the pipe first stops the child stalling on a full buffer. The cost is that nothing bounds the wait. A jasperstarter that never exits keeps `ReadToEnd` blocked forever, and `CreatePdf` never returns. The docket editor calls `CreatePdf` directly, so the editor hangs with it.

The method already has a well-defined failure channel: `msg` is empty on success and holds error text otherwise, and a start failure is caught and put into `msg`. A run that takes too long fits that channel naturally. I want a stopped run to come back the same way, with text that says what happened, so callers need no new handling.

For the setting, I am following the pattern the class already uses. `JasperFilesPath` is a static property that the host and the tests set before use. A second static property holding a number of seconds sits beside it. Its default is zero, and zero or less means wait as long as it takes. With that default, every current caller keeps today's behaviour, including the tests that run a fake tool. Seconds suit a host setting better than milliseconds. I convert to milliseconds in `CreatePdf`. The seconds are clamped to `int.MaxValue / 1000` before multiplying, so a silly large value cannot overflow into a negative timeout.

The timeout itself belongs in `Run`, because that is where the waiting happens. `WaitForExit(int)` gives the bound. However, the blocking `ReadToEnd` before it would still hang first. So the error stream has to be read in the background: `StandardError.ReadToEndAsync()` starts the drain, the timed wait runs, and the task's `Result` is only taken once the child has exited. The pipe is still emptied while we wait, so the deadlock the old comment guarded against stays closed. I rewrite that comment to say this.

`PdfReviewForm` calls `Run("pdftoppm", ...)` with two arguments and expects the same string result. I therefore keep a two-argument `Run`. It delegates to a new overload with `Timeout.Infinite` (which is -1, so `WaitForExit(-1)` waits forever, as now). The new overload also has an out flag saying whether the run was stopped. I considered an optional parameter instead. But `CreatePdf` needs to know that the stop happened rather than guess from the message text, and an out parameter cannot be optional. An overload keeps the existing call site compiling and behaving identically.

On timeout, `Run` calls `Kill`. There is a race here: the child may exit between the timed wait returning false and the kill. In that case `Kill` throws `InvalidOperationException`. I catch that and treat the run as finished normally, so a docket that completed at the last moment is neither reported as stopped nor deleted. The flag is set only after `Kill` succeeds. Either way I then call the untimed `WaitForExit()`, so the process has really ended before the handle is disposed and before anything touches its output file. Other exceptions from `Kill` propagate. `CreatePdf` already turns any exception from `Run` into `msg`.

The message for a stopped run names the program and the limit, formatted with the invariant culture like the parameters: "{0} did not finish within {1} ms and was stopped." In the stopped path I do not wait on the error task, because a grandchild holding the pipe open could keep it pending. The task is simply abandoned when the process is disposed.

A killed jasperstarter may leave a truncated file at the returned path. `CreatePdf` returns the path even on failure, and a caller that ignores `msg` could open that file as if it were a docket. So when the flag says the run was stopped, `CreatePdf` deletes the PDF if it exists. An `IOException` or `UnauthorizedAccessException` from the delete is swallowed, since `msg` already reports the real failure. I deliberately do not delete on ordinary non-zero exits. That case is not part of this request, and current behaviour there stays. The returned path is unchanged: still the temporary name plus ".pdf".

Worked example. With the setting at its default of 0, `timeout` is `Timeout.Infinite`. `Run` waits without limit, and a successful run gives `msg` = "" and the path, as before. With the setting at 30 and a tool that hangs, the old code never returns. The new code waits 30000 ms, kills the tool, and removes any partial file. It returns the path with `msg` = "jasperstarter did not finish within 30000 ms and was stopped." With the setting at 30 and a tool that fails in two seconds with "Report not found" on standard error, the result is the same as today: `msg` = "Report not found".

The summary comment on `CreatePdf` says the path is returned even when the tool fails. That stays true, and I extend it to mention the stopped case so callers know `msg` also covers it. The comment on `Run` stays as it is, and the new overload gets its own comment. The new using directives for `System.Threading` (for `Timeout`) and `System.Threading.Tasks` (for `Task<string>`) are standard library.

A test should pin down three things. First, with the setting left at zero, the existing fake-tool tests pass untouched. Second, with the setting at 1 and a fake jasperstarter that sleeps and writes a partial PDF, `CreatePdf` returns within a few seconds, `msg` contains "was stopped", and the returned path does not exist. Third, `Run` with `Timeout.Infinite` still returns the trimmed error text for a non-zero exit. Tests that change the static setting must put it back to zero afterwards, because like `JasperFilesPath` it is shared by every caller.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using WeighbridgeModule.Model;
 
 namespace WeighbridgeModule.JasperPrinting
@@ -16,8 +18,14 @@
         public static string JasperFilesPath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JasperFiles");
 
         /// <summary>
-        /// The path is returned even when the tool fails, so callers check msg: empty means
-        /// success, otherwise it holds the error text.
+        /// How many seconds jasperstarter may run for one docket before it is stopped. Zero or less,
+        /// the default, waits as long as it takes. Static and shared like JasperFilesPath.
+        /// </summary>
+        public static int JasperTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// The path is returned even when the tool fails or is stopped at JasperTimeoutSeconds, so
+        /// callers check msg: empty means success, otherwise it holds the error text.
         /// </summary>
         public static string CreatePdf(Settings settings, Ticket ticket, Customer customer, string jasperFilename, out string msg)
         {
@@ -78,31 +86,75 @@
             add("AddressLine1", customer.AddressLine1);
             add("AddressLine2", customer.AddressLine2);
 
-            // A failure to start the tool ends up in msg instead of escaping as an exception.
+            string pdf = output + ".pdf";
+            int timeout = JasperTimeoutSeconds > 0 ? Math.Min(JasperTimeoutSeconds, int.MaxValue / 1000) * 1000 : Timeout.Infinite;
+            bool timedOut = false;
+            // A failure to start the tool ends up in msg instead of escaping as an exception, and so
+            // does a run stopped at the time limit.
             try
             {
-                msg = Run("jasperstarter", arguments.ToString());
+                msg = Run("jasperstarter", arguments.ToString(), timeout, out timedOut);
             }
             catch (Exception ex)
             {
                 msg = ex.Message;
             }
-            return output + ".pdf";
+            // A stopped run may have left part of a PDF behind; it is removed so nothing opens it as
+            // a docket. msg already holds the reason, so a failed delete is not reported.
+            if (timedOut && File.Exists(pdf))
+            {
+                try
+                {
+                    File.Delete(pdf);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return pdf;
         }
 
         // Runs a program found on PATH and waits for it; gives its error output when it exits non-zero, else an empty string.
         internal static string Run(string fileName, string arguments)
         {
+            bool timedOut;
+            return Run(fileName, arguments, Timeout.Infinite, out timedOut);
+        }
+
+        // As above, but the program is stopped once timeoutMilliseconds pass (Timeout.Infinite waits
+        // forever); timedOut tells whether that happened, and the text then says so.
+        internal static string Run(string fileName, string arguments, int timeoutMilliseconds, out bool timedOut)
+        {
+            timedOut = false;
             ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
             {
-                // Standard error is read to the end before waiting, so a full pipe cannot stall
-                // the child while we wait for it.
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return process.ExitCode == 0 ? string.Empty : error.Trim();
+                // Standard error is drained in the background while we wait, so a full pipe cannot
+                // stall the child and a hung child cannot hold us past the timeout.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                        timedOut = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own between the wait and the kill; its result stands.
+                    }
+                    process.WaitForExit();
+                }
+                if (timedOut)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} did not finish within {1} ms and was stopped.", fileName, timeoutMilliseconds);
+                }
+                return process.ExitCode == 0 ? string.Empty : error.Result.Trim();
             }
         }
 
